The shell's built-in "set" command lists variables, but given any argument it does nothing and still reports success. A user who types "set NAME=VALUE" is told all is well while the variable never changes.

"set NAME=VALUE" should store the value for the rest of the session, with several assignments allowed in one command. A name that is not made of ASCII letters, digits and underscores, or that starts with a digit, should give a message and exit code 1. Arguments without an equals sign stay silently accepted, bare "set" keeps its listing, and the help text should mention the assignment form.

SetEnvironmentVariables has a name that promises more than it delivers. Its first step checks uwb.Arguments.Count and returns at once if it is anything but zero, so the only useful form is the bare one, which prints every entry of the connection's Environment as name=value. The method returns nothing, and the "set" case in the switch simply calls it and breaks. A user who types "set COLOR=red" sees no output and no failure, and a later bare "set" does not show COLOR. Silent success is the worst part, because a script has no way to notice that the assignment was dropped.

The storage already exists. The listing reads from _virtualConnection.Environment by key, and that same collection is where the shell keeps the last exit code under "?", so it is writable and holds strings. Storing assignments there means the bare "set" shows them at once. Variable expansion in later commands probably reads the same collection, since the command line parser is likely given it, but that still has to be checked with something like "set COLOR=red; echo $COLOR". I see no reason to keep a separate table in the shell, which would leave two sources of truth for the listing to merge.

Each argument is split at its first equals sign. Splitting at the first one matters because values may contain the character themselves: "set OPTS=a=b" should store "a=b" under OPTS. An empty right-hand side, as in "set COLOR=", stores an empty string, which is a reasonable way to blank a variable. I leave actual removal alone, since that is a different command with its own behaviour. A value containing spaces has to be quoted by the user, and how the quotes end up in the argument is the parser's business.

Names need a rule. The shell maintains "?" itself, and letting someone assign to it would be pointless or confusing. Allowing only ASCII letters, digits and underscores, with no leading digit, excludes that name along with an empty one, without a special list of reserved names. I compare character ranges directly instead of using char.IsLetter, because that accepts letters from every script and the rule should be predictable. For "set 1A=x" the present code says nothing; the new code writes "set: Invalid variable name '1A'." and returns 1.

Arguments without an equals sign are a compatibility question. Today "set foo" is accepted and does nothing, and scripts sometimes send shell option switches through "set" before their real work. Turning those into errors would break callers that work now, so they are skipped and still count as success. The cost is that "set A=one two" stores "one" and ignores "two", which is acceptable as long as quoting is available.

When several assignments are given, I handle them in order and keep going after a bad name. With "set A=1 2B=x C=3", the present code changes nothing and returns silently. The new code stores 1 under A, complains about 2B, stores 3 under C and returns 1. Stopping at the first error would make the result depend on argument order and hide later mistakes. Validating everything beforehand would need a second pass for little gain.

To report the failure, the method has to return an exit code, and the switch case has to put it into lnp2, the same variable that the other commands use for their result. The successful paths, including the bare listing, return 0 explicitly. The help output gets one more line describing the assignment form, because the existing line only names "set" and gives no hint that it takes arguments. The comment at the top of the class gains a sentence on what "set" does.

Tests should pin down a plain assignment followed by the listing, a value containing an equals sign, an empty value, and overwriting an existing variable. They should also cover the mixed case above with its exit code of 1, a rejected "?=5", and "set foo" staying silent with exit code 0. A bare "set" should print the same name=value lines as before.

@@ -5,7 +5,8 @@
  * and welcome text. Each command line is split into semicolon-separated commands. Each command is
  * first offered to the logger's shell command hook. Otherwise it is handled by a built-in case or
  * by a process run through the connection. The exit code of each command is stored in the "?"
- * environment variable.
+ * environment variable. The built-in "set" command lists the environment variables, or assigns
+ * them from NAME=VALUE arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -346,7 +347,7 @@
                         break;
 
                     case "set":
-                        SetEnvironmentVariables(proc);
+                        lnp2 = SetEnvironmentVariables(proc);
                         break;
 
                     case "echo":
@@ -361,6 +362,7 @@
                         WriteLine(" dir     cp      ls");
                         WriteLine(" groups  cd      set");
                         WriteLine(" exit    help");
+                        WriteLine("Use 'set NAME=VALUE' to assign an environment variable.");
                         break;
 
                     case "pwd":
@@ -435,19 +437,66 @@
         return true;
     }
 
-    private void SetEnvironmentVariables(CommandLineParser uwb)
-    {
-        // With any argument, "set" does nothing and reports success. Only a bare "set" lists all
-        // variables as name=value lines.
-        if (uwb.Arguments.Count != 0)
-        {
-            return;
-        }
-
-        foreach (string c in _virtualConnection.Environment.Keys)
-        {
-            WriteLine("{0}={1}", c, _virtualConnection.Environment[c]);
-        }
+    /// <summary>
+    /// Lists all variables as name=value lines when there are no arguments. Otherwise it assigns
+    /// each NAME=VALUE argument. Returns 0 on success and 1 when any name is invalid.
+    /// </summary>
+    private int SetEnvironmentVariables(CommandLineParser uwb)
+    {
+        if (uwb.Arguments.Count == 0)
+        {
+            foreach (string c in _virtualConnection.Environment.Keys)
+            {
+                WriteLine("{0}={1}", c, _virtualConnection.Environment[c]);
+            }
+
+            return 0;
+        }
+
+        int result = 0;
+        for (int i = 0; i < uwb.Arguments.Count; i++)
+        {
+            string text = uwb.Arguments[i];
+            // Only the first '=' separates the name, so the value may contain others. Arguments
+            // without any '=' are accepted and ignored.
+            int num = text.IndexOf('=');
+            if (num < 0)
+            {
+                continue;
+            }
+
+            string name = text.Substring(0, num);
+            if (!IsVariableName(name))
+            {
+                WriteLine("set: Invalid variable name '{0}'.", name);
+                result = 1;
+                continue;
+            }
+
+            _virtualConnection.Environment[name] = text.Substring(num + 1);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns true for a non-empty name of ASCII letters, digits and underscores that does not
+    /// start with a digit.
+    /// </summary>
+    private static bool IsVariableName(string name)
+    {
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            bool letter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+            bool digit = c >= '0' && c <= '9';
+            if (!letter && (!digit || i == 0))
+            {
+                return false;
+            }
+        }
+
+        return name.Length > 0;
     }
 
     /// <summary>
